The tutorial hand and girl are shared by all onboarding steps, but a step that cannot place them inherits whatever the previous step left behind. If a step has no hand or girl marker, the old one can stay on screen. If the marker is not a UI element, the hand's position depends on which step came before. An ID with no step object throws. Each step should look the same whatever preceded it: unplaced helpers are hidden, non-UI markers position the hand consistently, and a missing step object hides both with a console warning.

The hand and the girl are single objects that travel from step to step, so whatever one step does to them is still there when the next begins. The present method only places the hand or girl when it finds a marker for it. When it finds none it leaves that object's placement and active state alone, and its own summary says so: the hand or girl is not moved or activated. That is fine for the first step ever shown, but not for a later one.

Take a step with a "Tapping_Hand_Right" child, followed by one whose only marker is "Girl Object_Left". The first parents the hand under its own step object and activates it. On the second, both hand lookups give null, the block under the null check is skipped, and the hand remains active under the first step. Whether the player sees it then rests entirely on whether that first step object has been switched off.

The display code that calls this method probably does switch old steps off in the usual flow, which would hide the leftover along with its parent. I don't want placement to lean on that. The method already knows that this step wants no hand, so it is the right place to say so. With the new lines the second step reaches an else branch that deactivates the hand, while the girl is placed from her marker as before.

The girl needs exactly the same treatment. Her block is also guarded by a null check with nothing on the other side, so a step with only a hand marker leaves her wherever she last was. I add the matching branch after her block. Hiding is enough for both: there is no need to move them back to some neutral parent, because the next step with a marker reparents them and copies the transform anyway.

The second leftover is subtler. A marker with a RectTransform hands over its anchored position and both anchors. A marker without one only supplies its local position, which is written to the hand's anchoredPosition. The anchors are not touched in that case, so they are still those of the last UI marker. An anchored position only means something relative to anchors, so the same marker can put the hand in different places.

With numbers: suppose the hand starts with both anchors at (0.5, 0.5), and the step object is a centred 1920 by 1080 rect. A plain marker at (-120, 80) shown first puts the hand 120 left of and 80 above the centre. Shown after a UI marker anchored at (1, 0), the same value is counted from the bottom right corner, and the hand lands at (840, -460) from the centre. With the change it is (-120, 80) both times.

To get there I need anchors for a marker that carries none. I take the hand's own, read once before the first marker is applied, and put them back before writing the plain marker's offset. That gives every such step the result it has today when no UI marker came earlier, so a layout tuned with the step on its own keeps its position.

Two simpler options tempt me. Forcing the anchors to the centre would be shorter, but it would shift the hand wherever the scene gives it other anchors. Assigning the marker's local position straight to the hand's local position would also ignore stale anchors, yet it measures from the parent's pivot and not from the hand's anchors, so it could again differ from what a plain marker yields now. Remembering two vectors is a small price for leaving the clean case alone.

I read the anchors on first use and not in Awake. The host setup assigns the hand object to the component from outside, so it may not be there yet when Awake runs. Right before the first reparenting the hand is certainly needed, and this method has not yet written any anchors to it. The one assumption is that the hand object is not swapped for another during the component's life, in which case the remembered values would belong to the old one.

The third case is an ID with nothing behind it. The present lookup indexes the array with the cast value directly, so a value outside the array throws an IndexOutOfRangeException, and an empty slot fails when its transform is read. Both happen before the hand or girl is touched, so the previous step's helpers also stay up. With an array of 10 and an ID whose value is 12, the new lines log a warning, hide both helpers and return.

I want that warning because the exception, crude as it was, did tell a developer that the array and the enum had drifted apart. Hiding silently would bury a setup mistake. The message includes the ID, which is what someone needs to find the missing slot. Returning early also means the tap animator and ripple child are not touched for a step that does not exist.

Once the step object is resolved at the top, the repeated array indexing has no reason to remain, so the lookups and the reparenting use the resolved object. The Right then Left order moves into one small helper used for both hand and girl, which keeps the rule in a single place. The names searched for and their precedence are unchanged, and the lookup still covers direct children only.

For steps that have both markers with RectTransforms, nothing should look different: same parent, same anchors, same sorting values of 54 for the hand and 103 for the girl on the overlay steps. The tap animator's update mode and the ripple are still set even for a girl-only step, as now, which is harmless on a hand that is then hidden. What still has to be checked is whether any step without a hand marker deliberately relies on the earlier hand staying up; I think that unlikely, and a marker is the proper way to ask for it.

Tests should show steps in sequence, since each fault except the missing step object only appears after another step. I would pin a hand step followed by a girl-only step, the reverse, a plain marker shown both first and after a UI marker with corner anchors, expecting equal anchors and anchored position, and an ID beyond the array plus one on an empty slot, expecting both helpers inactive and no exception. A final case should go back to a step with both markers, to prove that hidden helpers return.

@@ -105,6 +105,14 @@
 
     private float counter;
 
+    /// <summary>
+    /// The hand's own anchors, read before the first marker is applied to it. A marker without a
+    /// `RectTransform` has no anchors to give, so the hand goes back to these for such a step.
+    /// </summary>
+    private Vector2 handOwnAnchorMin;
+    private Vector2 handOwnAnchorMax;
+    private bool handOwnAnchorsRead;
+
     private void Awake()
     {
         // Only fills an empty cache, so a later duplicate does not replace the first instance.
@@ -125,26 +133,40 @@
 
     /// <summary>
     /// Each marker is looked up by its Right name first and its Left name second. Without either
-    /// marker, the hand or girl is not moved or activated for this step. For example, a step object
-    /// with only a "Girl Object_Left" child gets the girl but no hand.
+    /// marker, the hand or girl is hidden for this step, so that nothing placed by an earlier step
+    /// stays on screen. For example, a step object with only a "Girl Object_Left" child gets the
+    /// girl but no hand. An ID without a step object hides both and logs a warning.
     /// </summary>
     private void SetOnboadingGirlAndHandPosition(InGameBoardingIDs id)
     {
-        // `Transform.Find` with a plain name searches only direct children of the step object.
-        Transform tempHandTap = inGameOnBoardingObjs[(int)id].transform.Find("Tapping_Hand_Right");
-        if (tempHandTap == null)
-        {
-            tempHandTap = inGameOnBoardingObjs[(int)id].transform.Find("Tapping_Hand_Left");
-        }
+        GameObject stepObject = GetOnboardingStepObject(id);
+        if (stepObject == null)
+        {
+            Debug.LogWarning("OnBoarding: no step object for " + id + ", hiding the hand and girl.");
+            handTapObject.SetActive(false);
+            girlObject.SetActive(false);
+            return;
+        }
+
+        Transform tempHandTap = FindOnboardingMarker(stepObject, "Tapping_Hand_Right", "Tapping_Hand_Left");
 
         // Unscaled time keeps the tap animation running while `Time.timeScale` is 0.
         handTapObject.transform.GetChild(0).GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
         handTapObject.transform.GetChild(0).Find("Tap With Ripple").gameObject.SetActive(true);
         if (tempHandTap != null)
         {
+            if (!handOwnAnchorsRead)
+            {
+                // Read here and not in `Awake`, because the hand may be assigned after `Awake` runs.
+                RectTransform handRect = handTapObject.GetComponent<RectTransform>();
+                handOwnAnchorMin = handRect.anchorMin;
+                handOwnAnchorMax = handRect.anchorMax;
+                handOwnAnchorsRead = true;
+            }
+
             // Reparenting comes before the local values are copied, because local scale and
             // rotation are measured against the new parent.
-            handTapObject.transform.SetParent(inGameOnBoardingObjs[(int)id].transform);
+            handTapObject.transform.SetParent(stepObject.transform);
             handTapObject.transform.localScale = tempHandTap.localScale;
             handTapObject.transform.localRotation = tempHandTap.localRotation;
             if (InGameState.instance != null)
@@ -153,7 +175,7 @@
             }
 
             // A UI marker gives its anchors and anchored position. For any other marker, its local
-            // position is used as the anchored offset instead.
+            // position is used as the anchored offset, measured from the hand's own anchors.
             if (tempHandTap.GetComponent<RectTransform>() != null)
             {
                 handTapObject.GetComponent<RectTransform>().anchoredPosition = tempHandTap.GetComponent<RectTransform>().anchoredPosition;
@@ -162,6 +184,10 @@
             }
             else
             {
+                // Without this the offset would be measured from the anchors of whichever UI
+                // marker was applied last.
+                handTapObject.GetComponent<RectTransform>().anchorMax = handOwnAnchorMax;
+                handTapObject.GetComponent<RectTransform>().anchorMin = handOwnAnchorMin;
                 handTapObject.GetComponent<RectTransform>().anchoredPosition = tempHandTap.localPosition;
             }
 
@@ -187,16 +213,17 @@
                 tempCanvas.sortingOrder = 54;
             }
         }
-
-        Transform tempGirl = inGameOnBoardingObjs[(int)id].transform.Find("Girl Object_Right");
-        if (tempGirl == null)
-        {
-            tempGirl = inGameOnBoardingObjs[(int)id].transform.Find("Girl Object_Left");
-        }
+        else
+        {
+            // The hand may still be active under an earlier step's object.
+            handTapObject.SetActive(false);
+        }
+
+        Transform tempGirl = FindOnboardingMarker(stepObject, "Girl Object_Right", "Girl Object_Left");
 
         if (tempGirl != null)
         {
-            girlObject.transform.SetParent(inGameOnBoardingObjs[(int)id].transform);
+            girlObject.transform.SetParent(stepObject.transform);
             girlObject.transform.localPosition = tempGirl.localPosition;
             girlObject.transform.localScale = tempGirl.localScale;
             girlObject.transform.localRotation = tempGirl.localRotation;
@@ -226,5 +253,40 @@
                 girlObject.transform.SetAsLastSibling();
             }
         }
+        else
+        {
+            // The same as for the hand: the girl may still be active from an earlier step.
+            girlObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the step object for `id`, or null when the array is not set, when the ID's numeric
+    /// value lies outside the array, or when its slot is empty.
+    /// </summary>
+    private GameObject GetOnboardingStepObject(InGameBoardingIDs id)
+    {
+        int index = (int)id;
+        if (inGameOnBoardingObjs == null || index < 0 || index >= inGameOnBoardingObjs.Length)
+        {
+            return null;
+        }
+
+        return inGameOnBoardingObjs[index];
+    }
+
+    /// <summary>
+    /// Returns the marker named `rightName`, else the one named `leftName`, else null.
+    /// </summary>
+    private static Transform FindOnboardingMarker(GameObject stepObject, string rightName, string leftName)
+    {
+        // `Transform.Find` with a plain name searches only direct children of the step object.
+        Transform marker = stepObject.transform.Find(rightName);
+        if (marker == null)
+        {
+            marker = stepObject.transform.Find(leftName);
+        }
+
+        return marker;
     }
 }
